Reverting the heat map data settings migration only drops the table. Whatever the data script changed elsewhere while the migration was applied stays in the database, and once the table is gone those rows are hard to trace.

Let a deployment supply a revert script, `add_heatmap_data_settings_down.sql`, in the same output folder as the existing script. When it is there, it should run on revert while the heat map table still exists. Without it, or if it is blank, reverting must work exactly as it does today. Applying the migration must not change.

The two directions of this migration are not symmetrical. Up creates the table and its index and then runs a SQL script read from disk, while Down contains a single DropTable call. The header says so openly: Down reverses only the table creation. Rows the script puts into the heat map table itself vanish with the table, but anything it writes elsewhere survives a revert.

That matters because, going by the header, the table is keyed to a base data settings row and linked to a sort row. A script that fills it has probably had to insert or touch rows in those other tables as well, though the script's content still has to be checked. If it did, a revert leaves those rows behind, and applying the migration again may add a second set. After the drop, the heat map rows that would have identified them are gone too, so a manual clean-up becomes guesswork.

The tempting shortcut is to write the clean-up straight into Down, for example a DELETE on the base rows whose ids occur in the heat map table. I don't want that. From here I can't tell whether the script created those base rows or merely attached settings to rows that already existed, and in the second case the DELETE would destroy data older than the migration. The knowledge of what to undo belongs with whoever knows the forward script, so a matching SQL file next to it is the right place, and it follows the way Up already works.

The revert script has to be optional. Up treats its script as mandatory: the comment there says a missing file makes File.ReadAllText throw and the migration fail. Copying that rule into Down would break reverts that succeed today, because no deployment is required to have such a file now. So Down checks File.Exists first and carries on to the drop when there is nothing to run. The cost is that a script someone forgot to deploy is skipped silently, and I accept that in exchange for keeping existing reverts working. The comment beside the constant states that the file is optional.

Order is the other decision. The script must come before DropTable, since its most useful query is likely to select ids from the heat map table to find related rows. Placed after the drop, that query would fail on a missing table. The script should therefore leave the drop itself to the migration: if it dropped the table too, the DropTable that follows would fail.

Both directions should resolve their scripts the same way, so I pull the folder and the file names into constants and build the path in one small helper. For Up, with a base directory of /app/, the present expression gives /app/Migrations/Sql/AddingData/add_heatmap_data_settings.sql. Combining the base directory, the folder and the name gives the same string. On Windows the last separator may become a backslash, which still points to the same file. Up stays strict, because only its path lookup goes through the helper and not the existence check.

For Down, take the same base directory. Today it queues one operation, the table drop, whether or not add_heatmap_data_settings_down.sql sits in /app/Migrations/Sql/AddingData. With the new behaviour and a file containing one DELETE statement, it queues two: the SQL text first, then the drop. With no such file it still queues only the drop.

A file that exists but holds only whitespace needs its own answer. As far as I know, MigrationBuilder.Sql refuses empty text, so an empty placeholder file would turn a working revert into an exception. I treat blank content as nothing to run. A file that exists but can't be read still throws from File.ReadAllText, which I think is right: someone meant it to run, and dropping the table regardless would lose the chance to clean up.

A test can build the operations without a database by reading DownOperations on the migration. It should pin three cases: no file gives a single drop, a blank file gives a single drop, and a file with content gives the SQL operation with exactly that text followed by the drop. One more check that UpOperations still ends with the text of the existing script would guard the shared path helper. Outside this class, the project has to copy the new SQL file to the output directory. It probably does that for the whole folder already, but that should be confirmed when a real script is written.

@@ -1,7 +1,8 @@
 /*
  * Adds an Entity Framework Core migration that creates the heat map data settings table, keyed to
  * a base data settings row and linked to a sort row, then runs an extra SQL script read from disk.
- * Down reverses only the table creation.
+ * Down first runs an optional revert script from the same folder, when one is deployed, and then
+ * drops the table. Without that script, Down reverses only the table creation.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
     [Migration("20260220082115_Add_HeatMapDataSettings")]
     public partial class Add_HeatMapDataSettings : Migration
     {
+        // Folder of the SQL scripts, relative to the application's output directory.
+        private const string ScriptFolder = "Migrations/Sql/AddingData";
+
+        // Required: Up fails when this script is missing.
+        private const string UpScriptName = "add_heatmap_data_settings.sql";
+
+        // Optional: undoes what the Up script changed outside the heat map table. It must not drop
+        // the table itself, because Down does that afterwards.
+        private const string DownScriptName = "add_heatmap_data_settings_down.sql";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
@@ -56,7 +67,7 @@
                 column: "SortId");
 
             // Run additional SQL for migrations
-            string sqlPath = Path.Combine(AppContext.BaseDirectory, "Migrations/Sql/AddingData/add_heatmap_data_settings.sql");
+            string sqlPath = GetScriptPath(UpScriptName);
             // The script is read from the application's output directory when the migration runs,
             // so a missing file makes File.ReadAllText throw and the migration fail. It runs after
             // the table and index are created.
@@ -66,9 +77,35 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The revert script runs while the table still exists, so it can use the heat map rows
+            // to find related rows in other tables.
+            RunScriptIfPresent(migrationBuilder, DownScriptName);
+
             // Dropping the table also removes its keys and index.
             migrationBuilder.DropTable(
                 name: "DashboardItemHeatMapDataSettings");
         }
+
+        private static string GetScriptPath(string scriptName)
+        {
+            return Path.Combine(AppContext.BaseDirectory, ScriptFolder, scriptName);
+        }
+
+        // Runs the script when it is deployed and has content. A missing or blank file is skipped,
+        // while a file that exists but cannot be read still makes the migration fail.
+        private static void RunScriptIfPresent(MigrationBuilder migrationBuilder, string scriptName)
+        {
+            string sqlPath = GetScriptPath(scriptName);
+            if (!File.Exists(sqlPath))
+            {
+                return;
+            }
+
+            string sql = File.ReadAllText(sqlPath);
+            if (!string.IsNullOrWhiteSpace(sql))
+            {
+                migrationBuilder.Sql(sql);
+            }
+        }
     }
 }
